Smooth Polyline returns only the smoothed curve, so users have to rebuild both vertex sets to learn how far the smoothing moved the geometry. The component should also report the largest distance any vertex travelled, so that strength and repetitions can be tuned against a tolerance.

The component calls `polyline.Smooth(strength)` in a loop and then hands out a single result, the polyline at output 0. Smoothing happens in place, so once the loop has run the starting positions are gone from the local variable. Nothing tells the user whether the passes nudged the shape slightly or flattened a feature, and that is what one needs when working to a tolerance.

I take a copy of the polyline before the first pass and compare matching vertices once the last pass is done, keeping the greatest distance. Adding up the movement of each pass would be wrong, because a vertex can move back and forth and the sum would overstate how far it ended up. A true curve-to-curve deviation is a different measure and costs more; since smoothing acts on vertices, the vertex distance is the direct answer. It also counts a vertex sliding along a straight stretch, so I name the output Displacement rather than deviation and note this in a comment.

Take the vertices (0,0,0), (1,1,0), (2,0,0) with one pass at strength 1. Today only the smoothed polyline comes out. If the pass pulls the middle vertex to the midpoint of its neighbours, (1,0,0), and leaves the ends alone, the new output reads 1. With a strength of 0 no vertex should move, and it reads 0. A count of zero or less still returns before any of this, so both outputs stay empty in that case.

The new output goes after the existing one, so the polyline keeps index 0 and wires to it should keep working. Opening a definition saved with the single-output component still has to be checked. A test should pin down the example above, the zero-strength case, and a run of several passes where the result is measured from the input and not from the previous pass.

@@ -39,6 +39,7 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.AddCurveParameter("Polyline", "P", "Smoothed polyline", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Displacement", "D", "Largest distance any vertex moved from its input position", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -68,12 +69,22 @@
       if (!DA.GetData(2, ref count) || count <= 0)
         return;
 
+      // Smoothing moves the vertices in place, so keep a copy of the input to measure against.
+      Polyline original = new Polyline(polyline);
+
       // Each pass smooths the result of the previous pass, so three passes at strength 0.5 differ
       // from one pass at 1.5.
       for (int i = 0; i < count; i++)
         polyline.Smooth(strength);
 
+      // Measured between matching vertices, over all passes together. This is not the distance
+      // between the two curves, because a vertex can also slide along the polyline.
+      double displacement = 0.0;
+      for (int i = 0; i < polyline.Count; i++)
+        displacement = Math.Max(displacement, original[i].DistanceTo(polyline[i]));
+
       DA.SetData(0, polyline);
+      DA.SetData(1, displacement);
     }
 
     /// <summary>
